The fixed gear only recognises the exact sprite names written into its long if/else chain. Any other "gearN" sprite still broadcasts R = 0 and r = 0 and leaves the Ring/Round setting unchanged, so a new gear size cannot be used without another hand-written branch. The chain is also awkward to read, since gear105 sits in a separate if outside it.

Any "gearN" sprite should work. Measured sizes keep exactly today's r and type. Other sizes get R = N, an r near N / 50 and a type that follows the existing sizes. Names that are not "gearN" behave as they do now.

Today `init` takes the current tk2d sprite name, removes any MeshCollider and then picks R, r and `Exchange.CT` by comparing the name against nineteen literal strings. The sizes run from 24 to 105, and each branch sets the values by hand. Afterwards it always broadcasts "changeCircle" with r and "changeGearNum" with R. When nothing matches, R and r stay at their initial 0 and `Exchange.CT` keeps whatever the previous gear left in it. So a sprite such as "gear90" produces a zero-radius circle and a zero gear count, and it may be labelled Ring or Round depending on what came before.

The cause is that the size-to-value knowledge lives only as control flow. Every branch repeats the same three assignments, and the only things that differ are the number in the name, the number stored in R, the r value and which of two enum values applies. The name already carries R, because "gearN" means R = N in every branch. The existing comment also says that r is roughly R / 50. That gives a rule for sizes nobody measured, while the measured ones stay authoritative.

I want to turn the branches into data. A static `gearSizes` array holds the nineteen sizes in ascending order, and a parallel `gearRadii` array holds their r values copied from the branches: 0.47 for 24 up to 1.64 for 84, then 1.94 for 96 and 2.11 for 105. I prefer two plain arrays with `System.Array.IndexOf` to a dictionary. They need no new `using` line, they read as one row per column, and nineteen entries make the linear search irrelevant. The arrays are static and readonly because every instance shares the same gear set.

For the type, the branches show that 96 and 105 are Ring and everything from 24 to 84 is Round. I could keep an explicit list of ring sizes, but then an unmeasured size could never become a ring. A threshold matches the physical meaning better, since the big gears are the rings. So `ringMinSize` is 96: a size at or above it is Ring, and anything below is Round. Both known ring sizes land on Ring under that rule, and every known round size stays below 96, so no existing sprite changes type. Unmeasured sizes from 85 to 95 count as Round. That is a choice I make here, and the constant comment states it.

Reading N from the name belongs in a small `tryGetGearSize` helper. It requires the name to start with "gear", parses the rest with `int.TryParse` and accepts only positive results. `TryParse` also tolerates surrounding whitespace and a leading sign, so "gear+40" counts as 40, and "gear-5" or "gear0" are rejected by the positive check. Names like "ring" or "gearX" fail, and `init` then falls through to exactly today's unmatched path: R = 0, r = 0, `Exchange.CT` untouched, and both broadcasts still sent. I keep that path deliberately, because whatever listens to those messages may rely on them arriving even for a bad sprite.

The radius lookup goes into `radiusFor`. It returns the measured value when the size is in `gearSizes`. Otherwise it returns size / `radiusDivisor` with `radiusDivisor` at 50, rounded to two decimals with `Mathf.Round(x*100f)/100f`. The rounding matches the precision of the measured table, so the fallback does not hand the circle drawing a long float tail. I put this helper at the end of the class, away from the parsing helper, because it is only about radii. The measured values are not exactly R / 50 (64 gives 1.25, not 1.28), which is why the table keeps priority and the division is only a fallback.

Here is an example with "gear90". Today it matches no branch, so the two broadcasts carry r = 0 and R = 0, and the type is stale. With the new lines, the parse gives 90. The table has no 90, so r is Mathf.Round(1.8 * 100) / 100 = 1.8. Since 90 is below 96, `Exchange.CT` becomes Round, and the broadcasts carry r = 1.8 and R = 90.

For "gear105", the current code sets Ring, 105 and 2.11 in its own if, and then the following chain matches nothing. The new code finds 105 at the last index, takes 2.11, and 105 ≥ 96 gives Ring. The broadcast values are identical. I check "gear64" the same way: today Round, 64 and 1.25, and afterwards the table gives 1.25 and 64 < 96 gives Round.

The body of `init` shrinks to declaring R and r at 0, then one `if` on `tryGetGearSize` that sets R, r and `Exchange.CT`. The MeshCollider removal before it and the two broadcasts after it stay exactly where they are. The old comment inside the chain about the R / 50 ratio and the note about gear105 sitting outside the chain both become obsolete. The ratio now lives in the `radiusDivisor` comment, so I drop both from `init` and rewrite the header comment. The new header says where R, r and the type come from and what happens for a name that is not "gearN".

`changeR` needs no code change, but its doc comment should say that any n now yields a meaningful gear as long as the sprite exists. `SetSprite("gear"+n)` on a name missing from the sprite collection probably leaves the old sprite in place. In that case `init` reads the previous name and rebroadcasts its values, which is reasonable, and I mention in the comment that new sizes need the sprite in the collection.

The public surface is unchanged. `StaticCircle` is still added as a plain component, and `Exchange.CT` is still written only from here with the same two enum values. The message names, argument order and the -1 and null placeholders in the broadcasts are unchanged. The only difference a listener can notice is that unlisted "gearN" sprites now produce non-zero values and a determined type instead of zeros and a stale type.

A test should take every one of the nineteen existing names and assert that R, r and `Exchange.CT` equal what the old branches produced. That pins the table alignment, because a shifted radius would show up immediately. It should also cover "gear90" giving 90, 1.8 and Round; "gear100" giving 100, 2.0 and Ring; "gear0" and "gearX" giving 0 and 0 with `Exchange.CT` unchanged from its prior value; and the boundary pair "gear95" for Round and "gear96" for Ring.

I also need to check that the two arrays have the same length, 19 each, and that the order matches the branches. I will compare them side by side against the old values when writing them out, because a single transposed radius would silently change a gear that works today.

@@ -4,6 +4,14 @@
 public class StaticCircle: MonoBehaviour {
 	/*******************************************************************/
 	/*******************************************************************/
+	/*********齿轮参数*********/
+	// Every gear sprite is named "gear" + N. These are the sizes with a measured r, in the same order.
+	static readonly int[] gearSizes={24,30,32,36,40,45,48,50,52,56,60,63,64,72,75,80,84,96,105};
+	static readonly float[] gearRadii={0.47f,0.58f,0.63f,0.71f,0.8f,0.88f,0.94f,0.98f,1.02f,1.11f,1.18f,1.24f,1.25f,1.40f,1.47f,1.57f,1.64f,1.94f,2.11f};
+	// A gear of this size or bigger is a Ring; smaller ones are Round.
+	const int ringMinSize=96;
+	// A size without a measured r gets R / radiusDivisor, rounded to two decimals.
+	const float radiusDivisor=50f;
 	// Use this for initialization
 	void Start () {
 		
@@ -14,9 +22,20 @@
 		
 	}
 	/*********内部方法*********/
+	// Reads N from a "gearN" sprite name. Returns false for any other name or for N <= 0.
+	static bool tryGetGearSize(string spriteName,out int size){
+		size=0;
+		if(!spriteName.StartsWith("gear")){
+			return false;
+		}
+		return int.TryParse(spriteName.Substring(4),out size)&&size>0;
+	}
+	
 	void init(){
-		// Maps the current sprite name to R (the gearN number) and r, sets Exchange.CT, then
-		// broadcasts both. An unlisted name still broadcasts, with R = 0 and r = 0.
+		// Reads N from the sprite name "gearN", sets R = N and r from radiusFor, and sets
+		// Exchange.CT (Ring from ringMinSize up, Round below), then broadcasts both.
+		// A name that is not "gearN" still broadcasts, with R = 0 and r = 0, and leaves
+		// Exchange.CT alone.
 		string spriteName=GetComponent<tk2dSprite>().CurrentSprite.name;
 		/********齿轮*********/
 		MeshCollider box=this.GetComponent<MeshCollider>();
@@ -25,86 +44,11 @@
 		}
 		float R=0;
 		float r=0;
-		if(spriteName.Equals("gear105")){
-			Exchange.CT=CircleTpye.Ring;
-			// r is roughly R / 50. For example, 50 gives 0.98 and 105 gives 2.11.
-			R=105;
-			r=2.11f;
-		}
-		// "gear105" is tested in its own if. For that name the chain below matches nothing, so its
-		// Ring values stand.
-		if(spriteName.Equals("gear96")){
-			Exchange.CT=CircleTpye.Ring;
-			R=96;
-			r=1.94f;
-		}else if(spriteName.Equals("gear24")){
-			Exchange.CT=CircleTpye.Round;
-			R=24;
-			r=0.47f;
-		}else if(spriteName.Equals("gear30")){
-			Exchange.CT=CircleTpye.Round;
-			R=30;
-			r=0.58f;
-		}else if(spriteName.Equals("gear32")){
-			Exchange.CT=CircleTpye.Round;
-			R=32;
-			r=0.63f;
-		}else if(spriteName.Equals("gear36")){
-			Exchange.CT=CircleTpye.Round;
-			R=36;
-			r=0.71f;
-		}else if(spriteName.Equals("gear40")){
-			Exchange.CT=CircleTpye.Round;
-			R=40;
-			r=0.8f;
-		}else if(spriteName.Equals("gear45")){
-			Exchange.CT=CircleTpye.Round;
-			R=45;
-			r=0.88f;
-		}else if(spriteName.Equals("gear48")){
-			Exchange.CT=CircleTpye.Round;
-			R=48;
-			r=0.94f;
-		}else if(spriteName.Equals("gear50")){
-			Exchange.CT=CircleTpye.Round;
-			R=50;
-			r=0.98f;
-		}else if(spriteName.Equals("gear52")){
-			Exchange.CT=CircleTpye.Round;
-			R=52;
-			r=1.02f;
-		}else if(spriteName.Equals("gear56")){
-			Exchange.CT=CircleTpye.Round;
-			R=56;
-			r=1.11f;
-		}else if(spriteName.Equals("gear60")){
-			Exchange.CT=CircleTpye.Round;
-			R=60;
-			r=1.18f;
-		}else if(spriteName.Equals("gear63")){
-			Exchange.CT=CircleTpye.Round;
-			R=63;
-			r=1.24f;
-		}else if(spriteName.Equals("gear64")){
-			Exchange.CT=CircleTpye.Round;
-			R=64;
-			r=1.25f;
-		}else if(spriteName.Equals("gear72")){
-			Exchange.CT=CircleTpye.Round;
-			R=72;
-			r=1.40f;
-		}else if(spriteName.Equals("gear75")){
-			Exchange.CT=CircleTpye.Round;
-			R=75;
-			r=1.47f;
-		}else if(spriteName.Equals("gear80")){
-			Exchange.CT=CircleTpye.Round;
-			R=80;
-			r=1.57f;
-		}else if(spriteName.Equals("gear84")){
-			Exchange.CT=CircleTpye.Round;
-			R=84;
-			r=1.64f;
+		int size;
+		if(tryGetGearSize(spriteName,out size)){
+			Exchange.CT=size>=ringMinSize?CircleTpye.Ring:CircleTpye.Round;
+			R=size;
+			r=radiusFor(size);
 		}
 		Messenger.Broadcast<float,float,GameObject>("changeCircle",r,-1,null);
 		Messenger.Broadcast<float,float>("changeGearNum",-1,R);
@@ -112,7 +56,8 @@
 	
 	/// <summary>
 	/// The gear always slides to x -6.4 first. n = -1 re-runs init with the current sprite, and any
-	/// other n switches to sprite "gear" + n before init.
+	/// other n switches to sprite "gear" + n before init. Any size works as long as that sprite
+	/// exists; sizes without a measured r get one derived from n.
 	/// </summary>
 	void changeR(int n){
 		if(n==-1){
@@ -135,5 +80,17 @@
 		this.transform.localPosition=new Vector3(-6.4f,this.transform.localPosition.y,this.transform.localPosition.z);
 		this.transform.DOLocalMoveX(x,0.5f);
 	}
+	
+	/// <summary>
+	/// r for a gear of the given size: the measured value from gearRadii if there is one,
+	/// else size / radiusDivisor rounded to two decimals (90 gives 1.8).
+	/// </summary>
+	static float radiusFor(int size){
+		int i=System.Array.IndexOf(gearSizes,size);
+		if(i>=0){
+			return gearRadii[i];
+		}
+		return Mathf.Round(size/radiusDivisor*100f)/100f;
+	}
 
 }
